The body grid of the goods upload screen is described by ten separate column definitions. Eight of them are the same read-only text box written out in full, and all ten have to be handed their position and address. The few settings that really differ, such as a width or the hidden id, are hard to spot, and a new column can easily miss the read-only setting or get a wrong position. Make the definitions state only what is particular to each column. The grid must come out exactly as today: same columns, names, captions, widths, order and positions.

The body part of `GetSystemDefinedColumns` adds ten columns to `_b1.bodyColsList`. Every call has the same shape: it passes the current list count and `_b1.address` to a private helper, and the helper copies both into `Position` and `Address`. Neither value says anything about the column. They come from the place the column takes in the grid, yet they travel through ten calls and ten signatures.

The helpers repeat themselves too. `EFRISMstId`, `EFRISProductId`, `EFRISId`, `EFRISProductCode`, `EFRISProductAlias`, `EFRISDescription`, `EFRISStatus` and `EFRISUploadErrors` each write out a full `TransColumnPropertiesData` with `IsReadOnly = true` and the text box data type. What sets them apart is the name, the caption, sometimes a width, and in one case `IsHidden`.

This matters because the repeated part is the part that must not drift. These columns show values the user is not meant to type over, and the comments on several helpers say the values are sent on as the goods name, the commodity category id or the goods code. A ninth text column copied in a hurry without `IsReadOnly` still compiles, and nothing in the definition draws the eye to the omission. Stating that setting once for the whole family is the real gain here, more than the shorter code.

So I want two things. One small builder, `ReadOnlyTextColumn`, takes a name and a caption and returns the common shape. Then one loop gives every body column its position and address as it enters the list. After that a helper such as `EFRISStatus` is a single line, and `EFRISProductId` is that line plus its width.

I consider giving the builder optional parameters for width and visibility, and decide against it. Three of the text columns, `EFRISProductAlias`, `EFRISDescription` and `EFRISStatus`, set no width at all today. An optional width needs a default, and any number I pick might differ from what the property holds when nobody assigns it. Setting `Width` on the returned object only where it is set now leaves those three untouched, and it keeps the special cases readable as named assignments.

I also consider one large table of columns in place of the named helpers. That would be shorter still, but the helpers carry comments that explain what each value is used for, such as the rule that uploads go ahead only for "Pending". Those notes sit well above a named method and poorly beside a row in a table. Keeping the helpers also means that a person looking for `EFRISStatus` still finds it.

`GetSelect` and `EFRISUpload` do not fit the builder. The first is a check box that sets no read-only flag, since the user has to tick it, and the second is a button. I leave their own initialisers in place and drop only the position and address from them. Stretching the builder to take a data type and a read-only flag would bring back the very choice I want to take away from the text columns.

The position rule has to survive exactly. Today each position is the list count just before the column is added, so they run from 0 to 9. In the loop I read `_b1.bodyColsList.Count()` immediately before each `Add`, which is the same rule evaluated at the same moment. A separate counter starting at zero would be equal only as long as the list starts empty, so I stay with the count.

One difference in timing exists. All ten definitions are now created before the first is added, where today creation and adding alternate. The helpers read nothing from the list or from the grid once the two parameters are gone, so the order of creation cannot influence a result. Position and address are also assigned a little after the other properties instead of in the initialiser, but always before the column reaches the list, so whatever reads the list finds them complete.

Take `EFRISProductId`, the second column. Under the present lines the call finds one column in the list, passes 1, and gets back a read-only text box captioned "Product" with width 150, position 1 and the grid's address. Under the new lines the helper returns the same name, caption, read-only flag and data type from the builder and sets 150 itself. The loop then finds one column in the list and assigns 1 and the same address, so the object that is added holds the same values.

Take `EFRISUploadErrors`, the last one, as a second check. Today it receives 9, and its caption is "Uploaded Status" with a width of 260. Afterwards the array lists it tenth, the loop sees nine columns already present, and it gets 9 again. `EFRISMstId` is the only column with `IsHidden`, and it keeps that along with its width of 120 and position 0. Its helper has to set the flag explicitly, because the builder knows nothing about hidden columns.

The upload screen constructs this class with itself as the argument and assigns the result of `GetSystemDefinedColumns` back to its configuration. That call keeps its signature and its outcome. The column names are presumably the keys that screen reads and writes by, so I pass every one of them through unchanged, whether it is a literal such as "EFRISId" or the text of an `FCols` member. The helpers whose signatures change are all private, so no other class can be calling them.

The comment above the calls speaks of the order of the calls, which stops being accurate, so it has to describe the array and the loop instead. The remarks about the `Select` check box and about the "Uploaded Status" caption still hold and move along with their entries. The builder gets a comment of its own saying that callers add a width or hide the column themselves, and that position and address are filled in later. Without that, somebody may wonder why they are absent there.

A test should call `GetSystemDefinedColumns` on a fresh configuration and pin the ten body columns in order: name, caption, data type, position and address for each. It should check that the eight text columns and the upload button are read-only, that only "MstId" is hidden, and that the five widths are 120, 150, 130, 140 and 260. For the columns without a width it should compare against a newly created `TransColumnPropertiesData` and not against a fixed number, because that is what they get today. Such a test passes before and after, which is exactly the claim this rewrite makes.

@@ -95,22 +95,33 @@
             _b1.RequiredDefaultRow = 0;
 
 
-            // Each column's position is the list count before it is added, so positions run 0 to 9
-            // in the order of these calls, and moving a call moves the column.
-            _b1.bodyColsList.Add(this.EFRISMstId(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISProductId(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISId(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISProductCode(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISProductAlias(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISDescription(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISStatus(_b1.bodyColsList.Count(), _b1.address));
-            // Select is the check box that UploadAllProductsProcess filters on; the load query
-            // does not fill it.
-            _b1.bodyColsList.Add(this.GetSelect(_b1.bodyColsList.Count(), _b1.address));
-            _b1.bodyColsList.Add(this.EFRISUpload(_b1.bodyColsList.Count(), _b1.address));
-            // In bulk mode UploadErrors receives both error and success texts, and its caption is
-            // "Uploaded Status".
-            _b1.bodyColsList.Add(this.EFRISUploadErrors(_b1.bodyColsList.Count(), _b1.address));
+            // The grid shows its columns in the order of this array, and moving an entry moves the
+            // column.
+            var _bodyColumns = new[]
+            {
+                this.EFRISMstId(),
+                this.EFRISProductId(),
+                this.EFRISId(),
+                this.EFRISProductCode(),
+                this.EFRISProductAlias(),
+                this.EFRISDescription(),
+                this.EFRISStatus(),
+                // Select is the check box that UploadAllProductsProcess filters on; the load query
+                // does not fill it.
+                this.GetSelect(),
+                this.EFRISUpload(),
+                // In bulk mode UploadErrors receives both error and success texts, and its caption
+                // is "Uploaded Status".
+                this.EFRISUploadErrors(),
+            };
+
+            // Each column's position is the list count before it is added, so positions run 0 to 9.
+            foreach (var _bodyColumn in _bodyColumns)
+            {
+                _bodyColumn.Position = _b1.bodyColsList.Count();
+                _bodyColumn.Address = _b1.address;
+                _b1.bodyColsList.Add(_bodyColumn);
+            }
 
             configData.BfdList.Add(_b1);
 
@@ -152,14 +163,12 @@
             return _btn;
         }
 
-        private TransColumnPropertiesData GetSelect(int position, string address)
+        private TransColumnPropertiesData GetSelect()
         {
             var _btn = new TransColumnPropertiesData
             {
                 ColumnName = "Select",
                 DataType = FDataTypes.CheckBox.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Select",
             };
             return _btn;
@@ -179,58 +188,51 @@
         }
 
         /// <summary>
+        /// Common shape of the body grid's display columns: a read-only text box with a name and a
+        /// caption. Callers set Width or IsHidden on the result where a column needs it; Position
+        /// and Address are filled in when the column is added to the grid.
+        /// </summary>
+        private TransColumnPropertiesData ReadOnlyTextColumn(string columnName, string caption)
+        {
+            var _column = new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                IsReadOnly = true,
+                DataType = FDataTypes.TextBox.ToString(),
+                Caption = caption,
+            };
+            return _column;
+        }
+
+        /// <summary>
         /// Hidden and read-only, this column holds the product's numeric id from the load query,
         /// which the upload methods parse with Convert.ToInt64.
         /// </summary>
-        private TransColumnPropertiesData EFRISMstId(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = "MstId",
-                IsReadOnly = true,
-                IsHidden = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 120,
-                Caption = "MstId",
-            };
+        private TransColumnPropertiesData EFRISMstId()
+        {
+            var _column = this.ReadOnlyTextColumn("MstId", "MstId");
+            _column.IsHidden = true;
+            _column.Width = 120;
             return _column;
         }
 
         /// <summary>
         /// GoodsUploadDataPreparation sends this column's value as goodsName.
         /// </summary>
-        private TransColumnPropertiesData EFRISProductId(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.EFRISProductId.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 150,
-                Caption = "Product",
-            };
+        private TransColumnPropertiesData EFRISProductId()
+        {
+            var _column = this.ReadOnlyTextColumn(FCols.EFRISProductId.ToString(), "Product");
+            _column.Width = 150;
             return _column;
         }
 
         /// <summary>
         /// Holds the goods id stored in dbo.EFRIS_MstData, shown with the caption GoodsId.
         /// </summary>
-        private TransColumnPropertiesData EFRISId(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = "EFRISId",
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 130,
-                Caption = "GoodsId",
-            };
+        private TransColumnPropertiesData EFRISId()
+        {
+            var _column = this.ReadOnlyTextColumn("EFRISId", "GoodsId");
+            _column.Width = 130;
             return _column;
         }
 
@@ -238,18 +240,10 @@
         /// Sent as the commodity category id; GoodsUploadProcessValidation requires it to be
         /// non-empty.
         /// </summary>
-        private TransColumnPropertiesData EFRISProductCode(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.productCode.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 140,
-                Caption = "Commodity CategoryId",
-            };
+        private TransColumnPropertiesData EFRISProductCode()
+        {
+            var _column = this.ReadOnlyTextColumn(FCols.productCode.ToString(), "Commodity CategoryId");
+            _column.Width = 140;
             return _column;
         }
 
@@ -257,80 +251,43 @@
         /// Sent as the goods code and used as the key of the goods inquiry;
         /// MasterSavingProcessForURA stops with a message when it is empty.
         /// </summary>
-        private TransColumnPropertiesData EFRISProductAlias(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.productAlias.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Goods Code",
-            };
-            return _column;
-        }
-
-        private TransColumnPropertiesData EFRISDescription(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.productDescription.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Description",
-            };
-            return _column;
+        private TransColumnPropertiesData EFRISProductAlias()
+        {
+            return this.ReadOnlyTextColumn(FCols.productAlias.ToString(), "Goods Code");
+        }
+
+        private TransColumnPropertiesData EFRISDescription()
+        {
+            return this.ReadOnlyTextColumn(FCols.productDescription.ToString(), "Description");
         }
 
         /// <summary>
         /// Holds "Pending" or "Uploaded"; uploads go ahead only for "Pending".
         /// </summary>
-        private TransColumnPropertiesData EFRISStatus(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = "Status",
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Status",
-            };
-            return _column;
+        private TransColumnPropertiesData EFRISStatus()
+        {
+            return this.ReadOnlyTextColumn("Status", "Status");
         }
 
         /// <summary>
         /// Per-row button whose name ButtonProcess matches for addresses that start with "B".
         /// </summary>
-        private TransColumnPropertiesData EFRISUpload(int position, string address)
+        private TransColumnPropertiesData EFRISUpload()
         {
             var _column = new TransColumnPropertiesData
             {
                 ColumnName = "Upload",
                 IsReadOnly = true,
                 DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Upload",
             };
             return _column;
         }
 
-        private TransColumnPropertiesData EFRISUploadErrors(int position, string address)
-        {
-            var _column = new TransColumnPropertiesData
-            {
-                ColumnName = "UploadErrors",
-                IsReadOnly = true,
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 260,
-                Caption = "Uploaded Status",
-            };
+        private TransColumnPropertiesData EFRISUploadErrors()
+        {
+            var _column = this.ReadOnlyTextColumn("UploadErrors", "Uploaded Status");
+            _column.Width = 260;
             return _column;
         }
     }
